Switching pose snaps the body's capsule collider to its new height in a single frame. Standing up from prone, or from crawl to upright, makes the collider jump from a fraction of its height to full height at once. The physics engine then has to push the body out of whatever it now overlaps, including a low ceiling the player just stood up under. A designer should be able to let the capsule grow and shrink gradually at a chosen rate. While growing, it should not push up into something directly overhead. By default, today's instant resizing should stay exactly as it is.

Every frame, Update reads the shared pose from Vault3, applies the C and Space keys, and then resizes the capsule in one of four blocks, one per pose. Each block writes m_Capsule.height and m_Capsule.center directly. The upright block sets them to m_CapsuleHeightOriginal and m_CapsuleCenterOriginal. Crouch, crawl and prone multiply those originals by crouchHeightFactor, crawlHeightFactor or proneHeightFactor. So whatever the pose is this frame, the capsule has that pose's size this frame, with no in-between.

The effect is a step change in collider size. Going from prone (factor 0.1) to upright (factor 1) makes the capsule ten times taller between two frames. If anything sits over the body, the new capsule overlaps it and the solver resolves the overlap by shoving the rigidbody, usually sideways or down. The automatic headroom check further down cannot prevent this. It only runs when more than crawlCommandDuration seconds have passed since Space or C was last held. A manual Space press therefore always grows the capsule at once, ceiling or not.

I want the size change to be a rate instead of a jump. I'll add one public float, poseResizeSpeed, measured in height factor per second, so it reads on the same scale as the existing factor fields. A value of 0 keeps the old behaviour, so existing scenes and the component added from code in the example scene behave identically until someone raises it. The enabling of the component elsewhere is unaffected, because nothing about the component's public surface changes except the new field.

To make a rate possible, the script has to remember how tall the capsule currently is, as a factor of the original. I'll keep a private currentHeightFactor next to m_CapsuleCenterOriginal and start it at 1. The original capsule is by definition factor 1, since the originals are read from the collider as it stands in Start. The four pose blocks stop writing the collider themselves. Each calls one helper, ResizeCapsule, with its target factor: 1 for upright, crouchHeightFactor, crawlHeightFactor or proneHeightFactor for the others. That keeps the scaling rule in one place instead of four copies, and the movement and turning lines in each block stay exactly where they are.

Inside the helper, the instant case simply sets currentHeightFactor to the target. It then writes height and center as original times factor, which for the upright target of 1 reproduces m_CapsuleHeightOriginal and m_CapsuleCenterOriginal exactly, as the old code did. The gradual case uses Mathf.MoveTowards with a step of poseResizeSpeed times Time.deltaTime. That gives a constant rate that never overshoots the target and lands on it exactly. A lerp would approach the target asymptotically and never quite arrive, leaving the collider a hair off its nominal size forever, which is not what the factor fields promise.

I considered putting the rate into the pose logic instead, delaying the pose change itself. That would be wrong here. Vault3.pose and Vault3.justChangedPose are shared with other code and drive the animator's pose integer, so the pose should still switch at once. Only the collider should follow smoothly. Animation blending already smooths the visual side; this gives the collider the same treatment.

The second half of the request is not growing into something overhead. When the next factor is larger than the current one, the helper casts a sphere upward from just inside the top of the capsule. The top sits at the center's y plus half the height, and both scale with the factor, so I compute topFactor as m_CapsuleCenterOriginal.y plus half of m_CapsuleHeightOriginal. The world top is then topFactor times the current factor above m_Rigidbody.position. The ray starts one radius below that top and uses a sphere of half the radius. The sphere therefore begins wholly inside the body's own capsule, and SphereCast ignores colliders it already overlaps, just as the existing headroom ray starts inside the capsule. The cast distance is half a radius plus the growth this frame, so the sphere's top sweeps exactly up to where the capsule's top would be. If anything is hit, the factor holds for this frame and the capsule tries again next frame.

Shrinking is never blocked; lowering the collider cannot create a new overlap above. The blocking only applies on the gradual path. With poseResizeSpeed at 0 the instant resize happens unconditionally, as today, so the default stays byte-for-byte the same in effect. I use Physics.AllLayers and QueryTriggerInteraction.Ignore, the same arguments the existing headroom SphereCasts use, so trigger volumes such as ladder zones do not stop the capsule from growing.

A worked example with poseResizeSpeed at 2 and 60 frames per second: each frame's step is 2/60, about 0.033. Going from crouch to upright, the current code sets the factor from 0.58 to 1 in one frame. The new code needs (1 − 0.58) / 2 = 0.21 seconds, about 13 frames, to cover the same distance. With the 1.8 height mentioned in the existing comment, the height rises from about 1.04 to 1.8 over that time, in steps of about 0.06. From prone to upright the factor climbs from 0.1 to 1 in 0.45 seconds. With poseResizeSpeed at 0, both transitions take one frame exactly as now.

Another case is a pose change in the middle of a transition. Say the capsule is at factor 0.8 on its way up to 1 and the player presses C back to crouch. MoveTowards simply heads for 0.58 from 0.8; there is no snap back to a stored start value. Likewise, when the automatic headroom check lowers the pose later in the same Update, the next frame's call aims at the new, lower target. A body that is blocked while growing stays short with pose 3 set until the obstruction clears or that check, three seconds after the last key, drops the pose to match.

There are a few assumptions to record. The helper treats the collider's center as local and measures up from the rigidbody position along world up. That holds because rotation is frozen in Start and turning only happens around the up axis. It also assumes the original capsule's bottom is at the body's origin, which the existing comment about scaling height and center together to stay on the ground already relies on. Scaling both by the same factor keeps the bottom, center.y minus half the height, at the same multiple of the original, so this remains true mid-transition.

Beyond the helper and the two fields, the class summary needs a sentence about gradual resizing, and the comment above the crouch block has to change. It currently says the capsule height and center are scaled together, which will now happen inside the helper toward a target rather than in that block. I'll reword it to describe the target factor, keeping its 0.58 on 1.8 example, which still holds for the final size.

A test should pin down a few things. With poseResizeSpeed 0, a pose change sets height and center to original times factor in the same frame. With a positive speed, the height after one frame has moved by exactly speed times deltaTime times the original height and never passes the target. Shrinking proceeds even with a collider directly overhead. Growing stops while a non-trigger collider sits just above the capsule top and resumes once it is removed.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Posture variant: keeps a pose in Vault3.pose (0 prone, 1 crawl, 2 crouch, 3 upright), resizes
 /// the capsule to match, forces lower poses under low ceilings, and climbs in ladder zones.
+/// With poseResizeSpeed above 0 the capsule changes size gradually and does not grow into
+/// anything directly above it.
 /// </summary>
 [RequireComponent(typeof(Rigidbody))]
 [RequireComponent(typeof(CapsuleCollider))]
@@ -45,6 +47,7 @@
 
 	float m_CapsuleHeightOriginal;                  // the original height of the capsule collider used for the hero
 	Vector3 m_CapsuleCenterOriginal;
+	float currentHeightFactor = 1f;                 // height factor the capsule currently has, 1 is the original size
 
 	private int pose = 3; //rigidbody: 0 prone, 1 crawl, 2 crouch, 3 upright
 
@@ -67,6 +70,11 @@
 	public float uprightToCrouchTransition = 1.8f;
 	public float crouchToCrawlTransition = 1.0f;
 	public float crawlToProneTransition = 0.7f;
+	/// <summary>
+	/// How fast the capsule grows or shrinks toward the height of a new pose, in height factor per
+	/// second; 0 resizes the capsule at once.
+	/// </summary>
+	public float poseResizeSpeed = 0f;
 
 	const float k_Half = 0.5f;
 
@@ -117,6 +125,36 @@
 			screenBottom = screenBottom * ssOld / ss;
 		}
 
+	}
+
+	// Moves the capsule toward the height factor of the current pose. Height and center are scaled
+	// together so the capsule stays on the ground. With poseResizeSpeed 0 the capsule takes the new
+	// size at once; otherwise it changes by at most poseResizeSpeed per second, and it does not grow
+	// while something sits right above its top.
+	void ResizeCapsule(float targetFactor)
+	{
+		if (poseResizeSpeed <= 0f)
+		{
+			currentHeightFactor = targetFactor;
+		}
+		else
+		{
+			float nextFactor = Mathf.MoveTowards(currentHeightFactor, targetFactor, poseResizeSpeed * Time.deltaTime);
+			if (nextFactor > currentHeightFactor)
+			{
+				// the top of the capsule sits at center.y + height / 2, both scaled by the factor
+				float topFactor = m_CapsuleCenterOriginal.y + m_CapsuleHeightOriginal * k_Half;
+				float growth = topFactor * (nextFactor - currentHeightFactor);
+				Ray ray = new Ray(m_Rigidbody.position + Vector3.up * (topFactor * currentHeightFactor - m_Capsule.radius), Vector3.up);
+				if (Physics.SphereCast(ray, m_Capsule.radius * k_Half, m_Capsule.radius * k_Half + growth, Physics.AllLayers, QueryTriggerInteraction.Ignore))
+				{
+					nextFactor = currentHeightFactor;
+				}
+			}
+			currentHeightFactor = nextFactor;
+		}
+		m_Capsule.height = m_CapsuleHeightOriginal * currentHeightFactor;
+		m_Capsule.center = m_CapsuleCenterOriginal * currentHeightFactor;
 	}
 
 	// Update is called once per frame
@@ -197,16 +235,14 @@
 
 		if (pose == 3)
 		{
-			m_Capsule.height = m_CapsuleHeightOriginal;
-			m_Capsule.center = m_CapsuleCenterOriginal;
+			ResizeCapsule(1f);
 			transform.Rotate(Vector3.up, h * Time.deltaTime * 57.3f);
 		} 
-		// Capsule height and center are scaled together so the capsule stays on the ground, e.g.
-		// factor 0.58 on a 1.8 height gives about 1.04.
+		// Each pose names the height factor the capsule heads for; height and center are scaled
+		// together so the capsule stays on the ground, e.g. factor 0.58 on a 1.8 height ends at about 1.04.
 		if (pose == 2) // crouched
 		{
-			m_Capsule.height = m_CapsuleHeightOriginal * crouchHeightFactor;
-			m_Capsule.center = m_CapsuleCenterOriginal * crouchHeightFactor;
+			ResizeCapsule(crouchHeightFactor);
 			// While crouched, the transform only moves when v is below 0.05, that is backward or
 			// nearly still.
 			if (v < 0.05)
@@ -217,15 +253,13 @@
 		}
 		if (pose == 1) // crawled
 		{
-			m_Capsule.height = m_CapsuleHeightOriginal * crawlHeightFactor;
-			m_Capsule.center = m_CapsuleCenterOriginal * crawlHeightFactor;
+			ResizeCapsule(crawlHeightFactor);
 			transform.Translate(Vector3.forward * Time.deltaTime * v);
 			transform.Rotate(Vector3.up, h * Time.deltaTime * 57.3f);
 		}
 		if (pose == 0) // prone
 		{
-			m_Capsule.height = m_CapsuleHeightOriginal * proneHeightFactor;
-			m_Capsule.center = m_CapsuleCenterOriginal * proneHeightFactor;
+			ResizeCapsule(proneHeightFactor);
 			// Prone moves at half speed and turns at half rate; 57.3 turns one unit of input into
 			// about one radian per second.
 			transform.Translate(Vector3.forward * Time.deltaTime * v * 0.5f);
